A report's start date can hold a period letter, but it only ever means one period: today, yesterday, last week, last month or last year. Any number after the letter is silently ignored, so M3 reports on one month, and there is no way to ask for a quarter. Scheduled reports need wider rolling ranges without someone retyping dates. Let users write a count directly after the letter, for example D7, W2 or M3, and accept Q for completed calendar quarters. T with a count should end today. Plain letters, words such as "week", unusable counts and ordinary dates must behave as they do now.

UpdateStartEndDate takes the start value, upper-cases it, cuts out the first character and switches on that. T, D, W, M and Y each build a start and an end, and anything else falls through with both dates still at DateTime.MinValue, which the check after the switch reads as "no period". Everything after the first character is thrown away. That is deliberate for words, since the comment says "week" behaves like "W", but it also means a number typed after the letter has no effect and gives no hint that it was ignored.

Take Wednesday 15 May 2024 as the current day. With M3 the present switch enters the M case and produces 04/01/2024 12:00:00 AM to 04/30/2024 11:59:59 PM, exactly what M gives. Someone who wants three months gets a report that looks fine and covers a third of the range. With Q no case matches, the method returns false, and the start value stays as the letter Q, which is no date at all.

The cause is in how the cases are written. Each one spells out its own start and end from the parts of DateTime.Now, for one period only. The M case even needs a January branch, because subtracting one from the month would give zero. Putting a count into that arithmetic would mean wrapping across years by hand for every count, and a quarter case would need the same again. I would rather change the shape of the calculation than add more branches to it.

All five periods share a simple form. There is a moment at which the period that is still open begins, or tomorrow's midnight in the case of T, and the range ends one second before that moment. The start is the same moment moved back by the count. So each case only has to say where the boundary lies and which unit to step by. AddMonths and AddYears handle the turn of the year, so the January branch disappears: in January 2024 the boundary is 01/01/2024, one month back is 12/01/2023, and one second before the boundary is the last second of 31 December.

For a count of one the results have to match today's. T runs from midnight to 23:59:59 today, and D is the same one day earlier. For W the boundary is the Sunday that starts the current week. On Wednesday 15 May 2024 that is 12 May, so the range is Sunday 5 May to Saturday 11 May at 23:59:59, which is what the present subtraction of DayOfWeek plus one gives. On a Sunday the boundary is today itself and the range ends yesterday, again as now. Y gives the whole previous calendar year.

With the new arithmetic M3 on that Wednesday has its boundary at 05/01/2024, starts at 02/01/2024 12:00:00 AM and ends at 04/30/2024 11:59:59 PM. W2 starts on Sunday 28 April and ends on Saturday 11 May. Q finds the first month of the current quarter as 5 - (5 - 1) % 3, which is 4, so the boundary is 1 April and the range is 1 January to 31 March 2024. Q2 reaches back to 1 October 2023 with the same end.

T needs a decision, since "today" has no obvious multiple. I let it count days up to and including today, so T7 is today and the six days before it, while D7 is the seven full days that ended yesterday. Both are ranges people want, and the letters already differ in just this respect, by whether the current day is included. Rejecting a count on T would be a special case with nothing to gain.

Reading the count has to be strict so that existing values keep their meaning. I take what follows the first character, trim it, and accept it only if it is digits alone, so both M3 and "M 3" work. The word "week" leaves "eek", which is not a number, and the count is one. The same holds for "week 2", which keeps meaning last week. It is tempting to pick digits out from anywhere in the text, but a typed value such as "Mar 3" would then suddenly become three months. That value is already taken as M today, and I do not want to make its reading any stranger.

Zero and very large counts need an answer too. Y9999 would step before the earliest date that DateTime can hold, and AddYears throws for that, whereas the present code never throws for any start value. I cap the count at 999, which every unit can reach comfortably from a present-day date, and anything outside 1 to 999 counts as one. That is precisely the result such values get now. Returning false would instead leave the raw text in the start value where today there is a date range. NumberStyles.None keeps signs, separators and inner spaces out, so "D-7" is also plain yesterday, as now.

The present cases also read DateTime.Now separately for year, month and day, and again for the end. If midnight passes between those reads, the T case can pair a start on one day with an end on the next. The range calculation takes the moment as an argument and the caller reads the clock once, so both ends come from the same instant. I want that argument anyway for checking results, because week, quarter and year boundaries cannot be pinned down against a moving clock.

For that reason the range calculation is public, while the count reader stays private. UpdateStartEndDate keeps its signature, its return value and its month-first text format. Existing checks call it with a period code and an empty end, with "01/02/2020", and with an empty start. A period code still returns true, a value starting with a digit still matches no case and returns false with both values untouched, and the empty string is still turned away before any character is read.

One difference touches values that may already be saved. A start value made of a period letter and a number from 2 to 999 now covers a longer range, and any value beginning with Q is now read as a period where it used to pass through. No month or weekday name in English starts with Q, so a typed date is unlikely to be caught. The new meaning of the number is the purpose of the work, so I accept that and describe the accepted forms where the value is declared.

The comments need to follow. The one in BuildQueryString says either date may be a period, though only the start value is ever examined, so I put that right while adding quarters and counts. The file header and the summary of UpdateStartEndDate both speak of a bare letter and would be incomplete. The note about MinValue marking an unmatched case goes away, since the range calculation now reports that directly through its return value.

A test should fix the moment and check each letter with a count of one, then T7, D7, W2, M3, Q, Q2 and Y2. The days worth choosing are a Sunday, a day in January, and 29 February for the year and month steps. Through UpdateStartEndDate it should show that M3 and "M 3" agree, that "week", "week 2", D0 and Y9999 give the single-period range, and that a lower-case q works. Formatting uses the current culture's date separator and AM/PM text as before, so string comparisons should set the culture first.

@@ -2,7 +2,8 @@
  * Loads report parameters and data sets from report definition XML, and builds query text with
  * parameter values put in as quoted string literals. LoadReportParameters reads each DataSet's
  * query and parameter mapping into a DataSetEntry, and each report parameter into a ReportSetting
- * with a default value. BuildQueryString first turns a period letter in Start_Date into concrete
+ * with a default value. BuildQueryString first turns a period in Start_Date, which is a letter
+ * with an optional count such as M3, into concrete
  * start and end dates through UpdateStartEndDate. It then replaces every query parameter name with
  * the matching setting's value. ISReportSettings is the tree node that holds a report's parameter
  * values and takes its path from the parent report.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -32,6 +34,11 @@
         [RuleType(UIRuleType.Enabled)]
         public string Prompt { get; set; }
 
+        /// <summary>
+        /// For Start_Date this may be a period instead of a date: T, D, W, M, Q or Y, optionally
+        /// followed by a count, e.g. D7 for the last seven full days or Q2 for the last two full
+        /// quarters.
+        /// </summary>
         [ControlType(UIControlType.TextBox, Label = "Value", LabelID = "PARAMETERVALUE")]
         [RuleType(UIRuleType.Multiline, IntValue = 1)]
         public string Value { get; set; }
@@ -89,8 +96,78 @@
         }
 
         /// <summary>
-        /// Only the first letter of the start value counts: T is today, D is yesterday, W is the
-        /// previous Sunday-to-Saturday week, M is last month and Y is last year. An empty start
+        /// Largest count accepted after a period letter. It keeps every period, years included,
+        /// within the range of DateTime.
+        /// </summary>
+        private const int MaxPeriodCount = 999;
+
+        /// <summary>
+        /// Reads the count behind the period letter, so "M3" and "M 3" give 3. Anything but plain
+        /// digits from 1 to MaxPeriodCount gives 1, so "week" and "W" mean the same.
+        /// </summary>
+        private static int ParsePeriodCount(string periodText)
+        {
+            int count;
+            string countText = periodText.Substring(1).Trim();
+            if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxPeriodCount)
+                return count;
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the first and last second of the given number of periods, seen from now. T counts
+        /// days up to and including today. D, W, M, Q and Y count completed days,
+        /// Sunday-to-Saturday weeks, months, calendar quarters and years. Any other period returns
+        /// false and sets both dates to MinValue.
+        /// </summary>
+        public static bool GetPeriodRange(string period, int count, DateTime now, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime today = now.Date;
+            // The midnight just after the range. The start is counted back from it, and the end is
+            // one second before it.
+            DateTime boundary;
+            switch (period)
+            {
+                case "T":
+                    boundary = today.AddDays(1);
+                    startDate = boundary.AddDays(-count);
+                    break;
+                case "D":
+                    boundary = today;
+                    startDate = boundary.AddDays(-count);
+                    break;
+                case "W":
+                    // DayOfWeek counts Sunday as 0, so this is the Sunday that starts the current
+                    // week. On a Sunday it is today, and the range ends yesterday.
+                    boundary = today.AddDays(-(int)today.DayOfWeek);
+                    startDate = boundary.AddDays(-7 * count);
+                    break;
+                case "M":
+                    boundary = new DateTime(today.Year, today.Month, 1);
+                    startDate = boundary.AddMonths(-count);
+                    break;
+                case "Q":
+                    // Quarters start in months 1, 4, 7 and 10.
+                    boundary = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+                    startDate = boundary.AddMonths(-3 * count);
+                    break;
+                case "Y":
+                    boundary = new DateTime(today.Year, 1, 1);
+                    startDate = boundary.AddYears(-count);
+                    break;
+                default:
+                    startDate = DateTime.MinValue;
+                    endDate = DateTime.MinValue;
+                    return false;
+            }
+            endDate = boundary.AddSeconds(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// The first letter of the start value selects the period: T is today, D is yesterday, W is
+        /// the previous Sunday-to-Saturday week, M is last month, Q is last quarter and Y is last
+        /// year. A count after the letter widens the range to that many periods. An empty start
         /// string or any other letter leaves both values as they were and returns false.
         /// </summary>
         public static bool UpdateStartEndDate(string originalStartDate, string originalEndDate, out string updatedStartDate, out string updatedEndDate)
@@ -98,53 +175,19 @@
             updatedStartDate = originalStartDate;
             updatedEndDate = originalEndDate;
             
-            DateTime startDate = DateTime.MinValue;
-            DateTime endDate = DateTime.MinValue;
+            DateTime startDate;
+            DateTime endDate;
             if (string.IsNullOrEmpty(originalStartDate))
                 return false;
             // Only the first character, upper-cased, selects the period, so "week" behaves like
             // "W".
-            switch (originalStartDate.ToUpper().Substring(0, 1))
-            {
-                case "T":
-                    startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                    break;
-                case "D":
-                    startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0) - new TimeSpan(1, 0, 0, 0);
-                    endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59) - new TimeSpan(1, 0, 0, 0);
-                    break;
-                case "W":
-                    // DayOfWeek counts Sunday as 0, so the end is the previous Saturday. On a
-                    // Wednesday (3) the end is four days back at 23:59:59 and the start is the
-                    // Sunday six days before that, at midnight. On a Sunday the end is yesterday.
-                    int daysSinceStartOfWeek = (int)DateTime.Now.DayOfWeek; 
-                    endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59) - new TimeSpan(daysSinceStartOfWeek + 1, 0, 0, 0);
-                    startDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 0, 0, 0) - new TimeSpan(6, 0, 0, 0);
-                    break;
-                case "M":
-                    // January needs its own branch because Month - 1 would be 0, which DateTime
-                    // rejects. December always has 31 days.
-                    if (DateTime.Now.Month == 1)
-                    {
-                        startDate = new DateTime(DateTime.Now.Year - 1, 12, 1, 0, 0, 0);
-                        endDate = new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 59, 59);
-                    }
-                    else
-                    {
-                        startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1, 0, 0, 0);
-                        endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month - 1), 23, 59, 59);
-                    }
-                    break;
-                case "Y":
-                    startDate = new DateTime(DateTime.Now.Year - 1, 1, 1, 0, 0, 0);
-                    endDate = new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 59, 59);
-                    break;
-            }
-
-            // MinValue marks that no case matched. Both results are formatted month-first with a
-            // 12-hour clock and an AM/PM designator from the current culture.
-            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
+            string period = originalStartDate.ToUpper().Substring(0, 1);
+            int count = ParsePeriodCount(originalStartDate);
+
+            // The clock is read once, so both dates belong to the same day. Both results are
+            // formatted month-first with a 12-hour clock and an AM/PM designator from the current
+            // culture.
+            if (GetPeriodRange(period, count, DateTime.Now, out startDate, out endDate))
             {
                 updatedStartDate = startDate.ToString("MM/dd/yyyy h:mm:ss tt");
                 updatedEndDate = endDate.ToString("MM/dd/yyyy h:mm:ss tt");
@@ -156,7 +199,8 @@
 
         public string BuildQueryString(List<ReportSetting> parameters)
         {
-            //If there is a start and end date, update them in case one is a period, e.g. once a day, week, month, or year
+            //If there is a start and end date, update both in case the start is a period, e.g. a day, week, month, quarter, or year,
+            //or several of them, e.g. M3 for the last three months
             if (parameters != null)
             {
                 // If several settings share a name, the last one found is used.
